A gift record can carry a page index and page size for a paged gift list, but it only hands those numbers back. Any code that pages must work out for itself how many rows to skip and how many pages a total makes. The record should answer both, sensibly even for zero or negative settings and very large pages. Existing properties must behave as before.

The gift entity doubles as the search criteria for a list: the MySQL data class has a GetGift method that takes a Gift and binds its Languages and GiftName as parameters. For paging, though, the object is only a container. The PageSize setter stores the value it is given and the getter returns it, with no member beside them that turns the settings into something a query or a pager can use. Whoever needs a starting row or a page total has to repeat the arithmetic, and each copy has to make its own decision about off-by-one errors, zero and overflow.

I want two answers from the entity: the number of rows before the current page, and the number of pages for a given record total. Both depend on the page size, so they belong together and next to that property. I make them methods and not read-only properties. The page total needs an argument anyway, and a method does not show up as an extra property to any code that binds or serialises the entity by its properties, which probably exists in a program like this. Clamping inside the PageSize setter would be another route, but then a caller who assigns 0 would read back 1, so I leave the setter alone and apply the lower limit only where the numbers are used.

With a page index of 3 and a page size of 20, the entity today can only return 3 and 20; the new offset method gives 40. For 41 records at that size the page count is 3, and for exactly 40 it is 2, because I subtract one before dividing and add one afterwards. That form also avoids the overflow which adding the size to a huge total first could cause.

The edges need a clear rule. A page index below 1 counts as page 1, so the offset is never negative. A page size below 1 counts as 1, which also rules out a division by zero. A record total of zero or less gives zero pages. The offset is a long, with the index widened before the subtraction and multiplication: index 100000 with size 100000 gives 9999900000, which does not fit in an int.

The comment at the top describes the class purely as a holder of stored values, so it gains a sentence on the two calculations. Tests should pin the 40 and 41 record cases, a total of 0, an index and a size of 0 and of a negative number, and the large offset above. One more should check that PageSize still reads back 0 after 0 is assigned and both methods are called, since neither may write to the stored settings. Moving existing paging code over to these methods is a separate step that still has to be checked against how each query counts its pages.

@@ -2,6 +2,8 @@
  * Holds one gift record, with its name, description, quantity, picture paths and timestamps, as
  * mutable properties that store exactly what is assigned. Every string starts as String.Empty, so
  * reads return an empty string rather than null until set; SortingName throws if null is assigned.
+ * It also works out the row offset and the page count that follow from PageIndex and PageSize,
+ * without changing either of them.
  */
 using System;
 namespace MisaZo.Entity
@@ -124,5 +126,30 @@
 			set{ _PageSize = value;}
 			get{return _PageSize;}
 		}
+		
+		/// <summary>
+		/// Number of rows that come before the current page. A PageIndex or PageSize below 1 counts
+		/// as 1 here. The result is a long because the product can exceed the range of int.
+		/// </summary>
+		public long GetRowOffset()
+		{
+			long index = _PageIndex < 1 ? 1 : _PageIndex;
+			long size = _PageSize < 1 ? 1 : _PageSize;
+			return (index - 1) * size;
+		}
+		
+		/// <summary>
+		/// Number of pages needed for RecordCount rows, counting a partly filled last page. Gives 0
+		/// when there are no rows; a PageSize below 1 counts as 1 here.
+		/// </summary>
+		public long GetPageCount(long RecordCount)
+		{
+			if (RecordCount <= 0)
+			{
+				return 0;
+			}
+			long size = _PageSize < 1 ? 1 : _PageSize;
+			return (RecordCount - 1) / size + 1;
+		}
 	}
 }
